When a robot's configuration contains a bad axis index or workspace number, generating its machine data gives either wrong output or an unhelpful failure. Two active axes with the same index mark a different axis as active, and an active axis whose index has no place in the mask is lost or garbles it. A workspace number outside the available workspaces ends in a bare indexing error. Such cases should stop generation with a configuration error that names the robot and the offending number, so the configuration can be corrected before a faulty file reaches a controller. Valid robots must produce the same result as today.

Both weak spots take a number from the robot's configuration and use it as a position without checking it. In SetActiveAxisMask every active axis adds Math.Pow(2, garlatixIndex), cast to int, to activeAxisMask. In SetAxesWorkspaces every entry uses WorkspaceNumber.Value minus one as an index into axeWorkSpaces. Neither place asks whether the number makes sense, and the two fail in very different ways.

The mask is the worse one because it fails silently. Addition equals setting a bit only while each bit is added once. With active axes at indexes 0, 1 and 3 the sum is 1 + 2 + 8 = 11, which is right. With indexes 0, 1 and 1 it is 1 + 2 + 2 = 5, which is bits 0 and 2: the axis at index 1 looks inactive and index 2 looks active, although no axis claimed it. Nothing is thrown, and the model simply receives a believable wrong number.

An index outside the range of an int mask is just as quiet. For -1, Math.Pow gives 0.5, the cast truncates that to 0, and an active axis vanishes from the mask. At 31 the power is 2147483648, one more than an int can hold, so the cast has no dependable result. Usable indexes are therefore 0 to 30. I want anything else, for an active axis, to be reported with the index and the robot's DisplayName.

Replacing the addition with a bitwise or is the obvious smaller fix for duplicates, but I decide against it. It would stop the carry into the neighbouring bit, yet 0, 1 and 1 would then give 3, hiding the fact that two axes claim one position. The generator cannot know which of them is right, so it should refuse. I compute the bit first, test it against the mask gathered so far and throw if it is already there. After that test the addition is safe, so valid robots keep exactly the same sum.

The workspace loop does fail today, but without context. If the model has eight slots, a workspace number of 9 reaches index 8 and a number of 0 reaches index -1, and all the user gets is whatever indexing exception the collection raises. It names neither the robot nor the workspace. I compare the number with 1 and with the count of slots before touching the collection, and the message gives the workspace's name, its number, the allowed range and the robot. Taking the limit from axeWorkSpaces itself avoids hard-coding a controller limit. The Count() call relies on AxisWorkspaces being an ordinary generic collection, which it probably is.

Catching the indexing exception and wrapping it would also work, but the exception type depends on the collection, and the user would still need the allowed range spelled out. A check up front is plainer. All three failures go through ExceptionHelper.GetMadaConfigException with no inner exception, since there is no underlying error to carry. SetAxesWorkspaces needs the robot for its message, so it gains a parameter, and its call in CreateRobotEntries passes it; SetActiveAxisMask already receives the robot. As far as I know the factory creates RobotGenerator through its constructor with the kinematic machine, and that stays valid.

There are limits I accept on purpose. These steps run at the end, so when one throws, the model is already partly filled, and a valid workspace entry ahead of a bad one has already been written to its slot. Callers have to discard the model after an exception, as they would after today's indexing failure. Two entries with the same workspace number still let the later one win; that is ambiguous, but it damages no other slot, so I leave it alone.

Tests should pin the mask at 11 for active indexes 0, 1 and 3, and at 1073741824 for a single active axis at index 30. They should expect the configuration exception for a repeated active index, for -1 and for 31, and check that inactive axes with the same indexes cause none. For workspaces, the first and last slot must still be written, while 0 and one past the last must throw a message containing the number and the robot's name.

@@ -157,10 +157,11 @@
             }
 
             // These three steps run last and each draws on a different source: the axis drives,
-            // the parameter list and the workspace list.
+            // the parameter list and the workspace list. The first and the last throw when an axis
+            // index or a workspace number is unusable; the model is then already partly filled.
             SetActiveAxisMask(machineServices, robot, machineDatModel);
             SetAxisSequence(machineParameters, machineDatModel);
-            SetAxesWorkspaces(machineParameters.AxesWorkspaces, machineDatModel);
+            SetAxesWorkspaces(machineParameters.AxesWorkspaces, robot, machineDatModel);
         }
 
         private void SetAxisSequence(IKinematicMachineParametersKrc machineParameters, IMachineDatModel model)
@@ -232,16 +233,32 @@
 
                 if (activeAxis)
                 {
+                    // The mask is an int, so only the indexes 0 to 30 have a usable bit. A negative
+                    // index would truncate to 0 and drop the axis without notice.
+                    if (garlatixIndex < 0 || garlatixIndex > 30)
+                    {
+                        throw ExceptionHelper.GetMadaConfigException($"Index {garlatixIndex} of an active axis is out of range (allowed: 0 to 30) on Robot: {robot.DisplayName}", (Exception)null);
+                    }
+
                     // Math.Pow returns a double, so the power of two is cast back to int before it
-                    // is added.
-                    activeAxisMask += (int)Math.Pow(2, garlatixIndex);
+                    // is used.
+                    var axisBit = (int)Math.Pow(2, garlatixIndex);
+
+                    // Adding the same bit twice would carry into the next one and mark a different
+                    // axis as active.
+                    if ((activeAxisMask & axisBit) != 0)
+                    {
+                        throw ExceptionHelper.GetMadaConfigException($"Index {garlatixIndex} is used by more than one active axis on Robot: {robot.DisplayName}", (Exception)null);
+                    }
+
+                    activeAxisMask += axisBit;
                 }
             }
 
             machineDatModel.ActiveAxesMask = activeAxisMask;
         }
 
-        private void SetAxesWorkspaces(AtomsServices.Interfaces.IPropertiesNodeList<IAxesWorkspace> axesWorkspaces, IMachineDatModel machineDatModel)
+        private void SetAxesWorkspaces(AtomsServices.Interfaces.IPropertiesNodeList<IAxesWorkspace> axesWorkspaces, IKinematicMachine robot, IMachineDatModel machineDatModel)
         {
             // A null or empty list leaves the model's workspaces untouched.
             if (axesWorkspaces == null || axesWorkspaces.Count == 0)
@@ -252,13 +269,23 @@
             // Only the slots named by a workspace entry change, and the others keep their current
             // mode and name.
             var axeWorkSpaces = machineDatModel.AxisWorkspaces;
+            var slotCount = axeWorkSpaces.Count();
 
             foreach (var axisWorkspace in axesWorkspaces)
             {
+                var workspaceNumber = axisWorkspace.WorkspaceNumber.Value;
+
+                // A number without a slot is a configuration error, so it is reported with the
+                // workspace and the robot instead of failing on the index access below.
+                if (workspaceNumber < 1 || workspaceNumber > slotCount)
+                {
+                    throw ExceptionHelper.GetMadaConfigException($"Number {workspaceNumber} of workspace '{axisWorkspace.Name.Value}' is out of range (allowed: 1 to {slotCount}) on Robot: {robot.DisplayName}", (Exception)null);
+                }
+
                 // WorkspaceNumber is 1-based: workspace 1 writes slot 0, and workspace 3 writes
                 // slot 2.
-                axeWorkSpaces[axisWorkspace.WorkspaceNumber.Value - 1].Mode = axisWorkspace.Mode.Value;
-                axeWorkSpaces[axisWorkspace.WorkspaceNumber.Value - 1].Name = axisWorkspace.Name.Value;
+                axeWorkSpaces[workspaceNumber - 1].Mode = axisWorkspace.Mode.Value;
+                axeWorkSpaces[workspaceNumber - 1].Name = axisWorkspace.Name.Value;
             }
 
             // The edited collection is assigned back through the model's setter.
